The survey balloon always grows to whatever size the loaded page asks for. A long survey page, or an ordinary one at a high display scale, can therefore become larger than the screen, leaving its lower part and any buttons there out of reach. Callers need a MaximumSurveySize property on the balloon, in pixels, where zero in a direction means no limit and negative values are rejected. A page larger than the limit should be held to it and scroll inside the balloon. Changing the limit after a page has loaded should take effect at once. Without a limit, sizing stays as it is today.

SizeToFitContents hides the balloon, lays the page out at a fixed 430 by 400, and then gives the embedded HTML control the body's scroll width and height multiplied by the display's scale factors. The result goes straight into the control's Size. Nothing between the measurement and that assignment asks whether the result is reasonable, so the page alone decides how big the popup becomes.

The scaling makes this worse. The comment above the assignment gives the case of a scroll width of 400 at a factor of 1.5, which becomes 600 pixels. Height behaves the same way, so a page 900 units high becomes 1350 pixels at that factor. On a display 1080 pixels high that cannot fit, and a survey tends to have its submit button at the bottom, which is the worst part to lose.

I want the limit to be the caller's choice and off by default. The survey code that owns the balloon constructs it with only the survey URL and then subscribes to its three events. It should keep getting exactly the size it gets now. A property that starts at an empty Size does that, and treating zero as unlimited in each direction separately lets someone cap the height only, which is probably the common wish.

The obvious shortcut is the MaximumSize that every Windows Forms control already has. Set on the balloon, it would restrict the outer frame while the HTML control inside kept its full size, so the page would simply be clipped. Set on the HTML control, it would also restrict the 430 by 400 layout that precedes the measurement, so a small cap would change what is being measured. Neither says anything about scrolling. A separate property that acts only on the final size avoids both problems.

I could also cap to the screen's working area automatically. That would change the result for existing callers, and the balloon has an arrow and a position that it doesn't control itself, so the space really available is something the caller knows better. An explicit limit in screen pixels, compared after the display scaling, can be derived directly from a working area without the caller having to undo any scale factor.

The property has to work after the page has arrived as well as before, because the page probably starts loading during construction, when no caller can have set anything yet. I therefore keep the measured size in a field and separate measuring from applying. The setter reapplies the kept size when there is one; otherwise the next completed page picks up the limit by itself. The setter doesn't touch Visible, so adjusting the limit on a hidden balloon won't make it appear.

Cutting the size without scrolling would only move the problem from the screen edge to the control edge. When either direction is cut, I set the body's inline overflow to auto, so the page gets scroll bars only where it needs them. Whether the hosted browser control honours this on every kind of page still has to be checked on a real display, since the host can have its own scroll bar settings.

A scroll bar also takes room from inside the control. If only the height is cut, a vertical bar would cover part of a width that fitted exactly, and the page would then want a horizontal bar too. So a cut height adds the system's vertical bar width to the width, and a cut width adds the horizontal bar height to the height. Both sums pass through the limit afterwards, so the allowance can never push the control past what the caller asked for.

Take a page with a scroll size of 400 by 900 at a factor of 1.5, and a limit of 800 by 700. Today the control becomes 600 by 1350. With the limit, the height is cut to 700 and, with a bar 17 pixels wide, the width becomes 617. If the limit is 600 by 700 instead, the 617 comes back down to 600 and the page may show a second bar, which is the best that limit permits.

A page of 400 by 300 at the same factor measures 600 by 450, which fits within 800 by 700. Nothing is cut, no bar allowance is added and the page's overflow is left alone, so the control gets 600 by 450 as it does now. With no limit at all, even the 600 by 1350 case passes through unchanged, because a limit of zero returns the length it was given.

Repeated fits need care. If an earlier fit switched scrolling on, the bars could narrow the 430 pixel layout and distort the next measurement. I remove the inline overflow at the start of each fit, and only when a previous fit set it. One consequence is that a following page with its own inline overflow on the body loses that value once, but only where a limit has already cut an earlier page; I accept that, since a capped page needs to scroll anyway.

The retry path is the other place where state can go stale. A retry request cancels the navigation and loads the survey address again, while the kept measurement still describes the page being replaced. I clear it there, so a limit set during the reload waits for the new page instead of resizing to the old one. For ordinary navigation between pages a body may briefly be missing, so the scrolling helper does nothing in that case and the next completed page puts things right.

Negative values have no sensible meaning here, and silently treating them as unlimited would hide a caller's arithmetic mistake, for instance when subtracting a margin from a small area. The setter throws ArgumentOutOfRangeException for them and leaves the previous limit in place. Assigning the value already in force returns early. The limit covers the HTML control rather than the whole balloon, and the property's summary has to say so, because the frame around it still adds a little.

Tests should pin down the unlimited default first: the same page must give the same size as today. After that they should cover a cut in height only, in width only and in both, a limit of zero in one direction, and the bar allowance being held to the limit. It is also worth checking that raising the limit after loading restores the full measured size and removes scrolling, that a limit set during a retry applies to the reloaded page, and that a negative value leaves the earlier limit intact.

@@ -5,6 +5,8 @@
  * between two outcomes: showing the ConnectionFailed content, or restyling and sizing the page and
  * raising WebsiteLoaded. A navigation to a URL containing the retry marker reloads the survey, and
  * a completed navigation outside three excluded URL patterns raises SurveyCompleted.
+ * The page alone decides the fitted size unless MaximumSurveySize is set; a page larger than that
+ * limit is held to it and scrolls inside the balloon.
  */
 namespace Lannetra.Components.NetigateUserVoice
 {
@@ -29,6 +31,19 @@
         private bool _retryNavigation;
         private readonly string _url;
         private readonly Size _defaultSize;
+        /// <summary>
+        /// Upper limit for the HTML control in pixels; zero in a direction means no limit there.
+        /// </summary>
+        private Size _maximumSurveySize;
+        /// <summary>
+        /// Size in pixels that the current page asks for, before any limit. Empty until a page has
+        /// been measured.
+        /// </summary>
+        private Size _measuredSurveySize;
+        /// <summary>
+        /// Set while the page's body carries the overflow style that lets a cut page scroll.
+        /// </summary>
+        private bool _scrollingEnabled;
         private IContainer components;
         private SurveyHtmlControl netigateHtmlControl;
 
@@ -90,6 +105,37 @@
         public event EventHandler<WebBrowserDocumentCompletedEventArgs> WebsiteLoaded;
         public event EventHandler NavigationFailed;
 
+        /// <summary>
+        /// Largest size in screen pixels that the survey page may take up inside the balloon. Zero
+        /// in a direction means no limit there, which is the default for both. A larger page is
+        /// held to the limit and scrolls. The balloon's own frame is not included.
+        /// </summary>
+        public Size MaximumSurveySize
+        {
+            get { return _maximumSurveySize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative; use zero for no limit.");
+                }
+
+                if (value == _maximumSurveySize)
+                {
+                    return;
+                }
+
+                _maximumSurveySize = value;
+
+                // Without a measured page there is nothing to resize yet; the limit is then
+                // applied when the page completes.
+                if (!_measuredSurveySize.IsEmpty)
+                {
+                    ApplySurveySize();
+                }
+            }
+        }
+
         private void NetigateHtmlControl_OnNavigateError(object sender, AxLxHtmlCtl.DLxHtmlControlEvents_OnNavigateErrorEvent e)
         {
             // Only counts here; the failure content is shown later, when the document completes.
@@ -104,6 +150,8 @@
             {
                 _navigationFailed = 0;
                 _retryNavigation = true;
+                // The measured page is about to be replaced, so its size no longer counts.
+                _measuredSurveySize = Size.Empty;
                 e.cancel = true;
 
                 netigateHtmlControl.HTMLFile = _url;
@@ -181,6 +229,8 @@
         {
             // Hidden during both resizes and shown again only after the final size is set.
             Visible = false;
+            // Scroll bars left from an earlier fit would narrow the layout measured below.
+            EnablePageScrolling(false);
             // Sets a fixed 430x400 size before measuring, so the scroll sizes are read from the
             // page laid out at that size rather than at the previously fitted size.
             netigateHtmlControl.Size = new Size(430, 400);
@@ -201,9 +251,72 @@
 
             // For example, a scroll width of 400 at a factor of 1.5 gives a width of 600 pixels,
             // and the fractional part is truncated.
-            netigateHtmlControl.Size = new Size((int)(currentHTMLBodyWidth * dpiX), (int)(currentHTMLBodyHeight * dpiY));
+            _measuredSurveySize = new Size((int)(currentHTMLBodyWidth * dpiX), (int)(currentHTMLBodyHeight * dpiY));
+            ApplySurveySize();
 
             Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the HTML control the measured page size, held to MaximumSurveySize, and lets the
+        /// page scroll when it does not fit.
+        /// </summary>
+        private void ApplySurveySize()
+        {
+            var width = _measuredSurveySize.Width;
+            var height = _measuredSurveySize.Height;
+            var widthIsCut = LimitLength(width, _maximumSurveySize.Width) < width;
+            var heightIsCut = LimitLength(height, _maximumSurveySize.Height) < height;
+
+            // A scroll bar takes its room from inside the control, so the other direction grows by
+            // the thickness of the bar as far as its own limit allows.
+            if (heightIsCut)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (widthIsCut)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            EnablePageScrolling(widthIsCut || heightIsCut);
+            netigateHtmlControl.Size = new Size(
+                LimitLength(width, _maximumSurveySize.Width),
+                LimitLength(height, _maximumSurveySize.Height));
+        }
+
+        private static int LimitLength(int length, int limit)
+        {
+            return limit > 0 ? Math.Min(length, limit) : length;
+        }
+
+        private void EnablePageScrolling(bool enable)
+        {
+            if (enable == _scrollingEnabled)
+            {
+                return;
+            }
+
+            dynamic document = netigateHtmlControl.HtmlDocument;
+            dynamic body = document.Body;
+
+            // A page that is still loading may have no body yet; it is fitted when it completes.
+            if (body == null)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                body.style.overflow = "auto";
+            }
+            else
+            {
+                body.style.removeAttribute("overflow");
+            }
+
+            _scrollingEnabled = enable;
         }
 
         protected override void Dispose(bool disposing)
